In the agent rows of the settings tab, the status text does not keep a steady left edge. It starts at a different distance from the edge depending on which indicator shows (spinner, ready dot, attention dot or warning triangle), so it shifts sideways when a check finishes. The last-known and sign-in error lines below it have a fixed indent that fits only the warning triangle. The status text should start at the same place in every state, with both lines below aligned to it and each indicator centred in its space. Which indicator shows when must not change.

The indicator panel in the status row sets a height of 16 and a right margin of 6, but no width. It is therefore as wide as whichever child is visible at the moment, and an invisible child takes no space in layout. The four children differ in size: the checking icon has Size 12, the two dots are 6 wide, and the warning icon has Size 13. Whatever follows the panel in the row, which is the status text, inherits that difference as a horizontal offset.

In numbers, assuming an icon is laid out at its Size, which is probably the case: while IsChecking is true the text starts at 12 plus 6, so 18 units in. When the check ends and IsReady becomes true, it starts at 6 plus 6, so 12. The words jump 6 units to the left at the very moment the user is reading them. NeedsAttention gives 12 as well, and HasWarning gives 13 plus 6, so 19. With no flag set, only the margin is left and the text starts at 6.

The lines beneath make it more obvious. AgentLastKnown and AgentSignInError both carry a left margin of 19, written as a bare number. That equals the warning icon plus the gap, so the indent is right only when the warning triangle is on show. A sign-in error under a row that needs attention sits 7 units to the right of the status text above it, and a last-known line under a running check is off by 1.

The cause is that 19 describes a layout which the indicator panel never promises. The indent assumes a slot of 13 with a gap of 6, while the panel offers only the gap. So I want the slot to have a real width, and the indent to be derived from that same width and gap instead of repeating their sum by hand. I put the 13 and the 6 into StatusIndicatorWidth and StatusIndicatorGap, and make StatusTextIndent their sum. If someone later picks a larger icon, they widen the slot once and all three lines move together.

With the new values the same two inputs come out equal. Checking gives a slot of 13 plus a gap of 6, so 19, and ready gives exactly the same 19, because the panel no longer measures itself by its child. The last-known and error lines keep their indent of 19, now taken from StatusTextIndent, so they do not move at all. It is the status text that comes into line with them, which is the smaller visual change of the two.

The alternative would be to leave the panel as it is and bind the margin of the lower lines to the panel's actual width. That would align the lines with each other, but the status text would still jump between 18 and 12, and the lines below would now jump with it. Giving all four indicators the same size is another route, yet a dot 13 wide is a different design, and the dots are clearly meant to be small. A fixed slot solves both halves of the problem without touching the look of any indicator.

A fixed slot raises the question of where a narrow indicator sits inside it. All four are left-aligned today, which costs nothing while the panel hugs its child. In a slot of 13, a left-aligned dot of 6 would leave 7 empty units plus the gap of 6 before the text, and the dot would look detached. Centred, it has 3.5 on each side, and it takes over from the middle of the spinner rather than from its left edge. So the dots move slightly to the right, and that shift is intended.

Centring has to hold for all four, and each of them currently repeats the same two alignment settings, the same visibility binding and the same call to add it to the panel. Changing Left to Center in four places would work, but the rule that every indicator is centred in the slot belongs to the slot. I move those steps into a small helper, AddStatusIndicator, which takes the panel, the control and the name of the flag. The two dots and the two icons then cannot drift apart, and a fifth indicator would be placed correctly from the start.

The visibility logic must come through untouched. Each indicator is still bound to exactly one flag by the same path: IsChecking, IsReady, NeedsAttention and HasWarning. The order in which they are added stays the same too, so if two flags were ever true together, the later one would still be drawn on top. The vertical side is also unchanged, since every indicator is already centred vertically, and the slot keeps its top alignment and its height of 16.

Two edge cases deserve a thought. With no flag set, the slot is now empty but still 13 wide, so the text starts at 19 with blank space before it. I think that is right, because a row passing through such a state should not shift either. The other is width: in the ready and attention states the text starts 7 units further in, so a long status may wrap slightly earlier. The slot stays at the top, so the indicator should remain level with the first line.

Callers are not affected. BuildAgentRow keeps its signature and is used as a row template without arguments, and the registered part names AgentLastKnown and AgentSignInError stay as they are. The new constants and the helper are private. The description at the top also has to mention the second helper, because it currently speaks of only one.

A test should build a row, give it a data context with one flag set at a time, run layout and compare the left edge of the status text across all four states and the state with no flag. The same test can assert that the last-known and error lines share that left edge when they are visible. It is also worth checking that each flag still shows its own indicator and no other, since that binding now goes through a shared method and a wrong path would simply leave an indicator in the wrong state.

@@ -1,6 +1,7 @@
 /*
- * Builds the visual tree for one agent row in code and provides a helper that binds a property to
- * a theme resource. BuildAgentRow creates a four-column grid and gives it its own name scope,
+ * Builds the visual tree for one agent row in code and provides two helpers: one binds a property
+ * to a theme resource, the other places a status indicator in the fixed-width slot before the
+ * status text. BuildAgentRow creates a four-column grid and gives it its own name scope,
  * where it registers the named parts so they can be found within that row. Every binding without
  * an explicit Source resolves against the row's DataContext, which this code never sets. Which
  * parts are visible is decided by bindings: the brand geometry decides between mark and glyph,
@@ -31,6 +32,18 @@
 /// </summary>
 public partial class AgentsSettingsView : UserControl
 {
+    /// <summary>Width of the slot that holds the status indicators; fits the widest of them.</summary>
+    private const double StatusIndicatorWidth = 13;
+
+    /// <summary>Space between the indicator slot and the status text.</summary>
+    private const double StatusIndicatorGap = 6;
+
+    /// <summary>
+    /// Distance from the left edge of the details to the status text. The lines beneath the status
+    /// use it as their indent, so all of them start at the same place.
+    /// </summary>
+    private const double StatusTextIndent = StatusIndicatorWidth + StatusIndicatorGap;
+
     /// <summary>Builds one agent row; its named parts are registered in the row's own name scope.</summary>
     private static Control BuildAgentRow()
     {
@@ -149,10 +162,13 @@
         var statusRow = new DockPanel { Margin = new Thickness(0, 3, 0, 0) };
 
         // A height of 16 matches the status line's LineHeight. With top alignment, the indicator
-        // stays level with the first text line when the status wraps.
+        // stays level with the first text line when the status wraps. The fixed width keeps the
+        // status text in place when one indicator gives way to another of a different size, or
+        // when none is visible.
         var statusIndicator = new Panel
         {
-            Margin = new Thickness(0, 0, 6, 0),
+            Width = StatusIndicatorWidth,
+            Margin = new Thickness(0, 0, StatusIndicatorGap, 0),
             VerticalAlignment = VerticalAlignment.Top,
             Height = 16,
         };
@@ -164,46 +180,34 @@
         {
             Kind = LucideIconKind.LoaderCircle,
             Size = 12,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Center,
         };
         checkingGlyph.Classes.Add("spinning");
         BindResource(checkingGlyph, LucideIcon.ForegroundProperty, "TextDimBrush");
-        checkingGlyph.Bind(Visual.IsVisibleProperty, new Binding("IsChecking"));
-        statusIndicator.Children.Add(checkingGlyph);
+        AddStatusIndicator(statusIndicator, checkingGlyph, "IsChecking");
 
         var readyDot = new Ellipse
         {
             Width = 6,
             Height = 6,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Center,
         };
         BindResource(readyDot, Shape.FillProperty, "SuccessBrush");
-        readyDot.Bind(Visual.IsVisibleProperty, new Binding("IsReady"));
-        statusIndicator.Children.Add(readyDot);
+        AddStatusIndicator(statusIndicator, readyDot, "IsReady");
 
         var attentionDot = new Ellipse
         {
             Width = 6,
             Height = 6,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Center,
         };
         BindResource(attentionDot, Shape.FillProperty, "WarningTextBrush");
-        attentionDot.Bind(Visual.IsVisibleProperty, new Binding("NeedsAttention"));
-        statusIndicator.Children.Add(attentionDot);
+        AddStatusIndicator(statusIndicator, attentionDot, "NeedsAttention");
 
         var warningGlyph = new LucideIcon
         {
             Kind = LucideIconKind.TriangleAlert,
             Size = 13,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Center,
         };
         BindResource(warningGlyph, LucideIcon.ForegroundProperty, "WarningTextBrush");
-        warningGlyph.Bind(Visual.IsVisibleProperty, new Binding("HasWarning"));
-        statusIndicator.Children.Add(warningGlyph);
+        AddStatusIndicator(statusIndicator, warningGlyph, "HasWarning");
 
         statusRow.Children.Add(statusIndicator);
 
@@ -244,7 +248,9 @@
         statusRow.Children.Add(statusLine);
         details.Children.Add(statusRow);
 
-        var lastKnown = new TextBlock { Name = "AgentLastKnown", Margin = new Thickness(19, 2, 0, 0) };
+        // This line and the sign-in error have no indicator of their own. The indent puts them
+        // directly beneath the status text.
+        var lastKnown = new TextBlock { Name = "AgentLastKnown", Margin = new Thickness(StatusTextIndent, 2, 0, 0) };
         scope.Register("AgentLastKnown", lastKnown);
         lastKnown.Classes.Add("agent-status");
         lastKnown.Bind(TextBlock.TextProperty, new Binding("LastKnownText"));
@@ -253,7 +259,7 @@
 
         // Unlike the status line, this text always carries the warning class, and HasSignInError
         // alone decides whether it shows.
-        var signInError = new TextBlock { Name = "AgentSignInError", Margin = new Thickness(19, 2, 0, 0) };
+        var signInError = new TextBlock { Name = "AgentSignInError", Margin = new Thickness(StatusTextIndent, 2, 0, 0) };
         scope.Register("AgentSignInError", signInError);
         signInError.Classes.Add("agent-status");
         signInError.Classes.Add("warning");
@@ -309,6 +315,20 @@
         return row;
     }
 
+    /// <summary>
+    /// Adds <paramref name="indicator"/> to <paramref name="slot"/>, centred, and shows it only while
+    /// the flag at <paramref name="visibilityPath"/> is true.
+    /// </summary>
+    private static void AddStatusIndicator(Panel slot, Control indicator, string visibilityPath)
+    {
+        // The dots are narrower than the slot. Centring every indicator lets one replace another
+        // around the same midpoint, with even space on both sides.
+        indicator.HorizontalAlignment = HorizontalAlignment.Center;
+        indicator.VerticalAlignment = VerticalAlignment.Center;
+        indicator.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+        slot.Children.Add(indicator);
+    }
+
     /// <summary>Binds <paramref name="property"/> to the resource <paramref name="key"/>, following its changes.</summary>
     private static void BindResource(StyledElement target, AvaloniaProperty property, string key)
     {
